The delivery-status report prints its groups and rows and then stops. Nothing in it says how many records were printed, how many clients or sent dates they cover, or how they split by account type, so anyone reconciling a printout has to count by hand. A report built from a missing data file also gives no figure to show it is empty. Code that creates the report should be able to ask for closing totals that suit the layout being printed. Reports that do not ask for them must come out exactly as they do today.

The handler that answers the data request does everything in one pass. It starts from an empty DataTable, fills it if the XML file exists, adds a group field according to FormType, maps the rows to a list and assigns that list to DataSource. After that assignment it does nothing more with the list. The complete set of records is in hand at that moment, and the report never says how large it is.

That matters most when somebody checks the paper against another figure. The number of rows, the number of clients and the split between account types all follow from the list, yet the reader has to recover them by counting lines across pages. A missing file is the extreme case: the comment beside the table says that dt then keeps no rows and the report gets an empty list, so an explicit zero is worth having.

I want this to be an option and not new default output. The callers I know of in the report service create the report, set its parameters and hand it on, and none of them expects an extra block at the end. A public boolean property that starts as false fits the way they already work: they set values after construction, and the handler reads them later. When it is false, the only extra work is setting up three local variables and testing the flag, and no band or control is touched.

A report parameter would be the other natural carrier, since the class already has many. But those parameters are probably created in the designer half of the class, and a new one could also turn up in a parameter prompt. A plain property avoids both. It also leaves the serialized criteria object alone, which matters because that object travels as Base64 and its shape is shared with whatever produces it.

The totals have to mean something for the layout in use. The first branch groups on CLIENTNO, so there the useful count is distinct clients. The final-status branch groups on DTSENT, so there it is distinct sent dates. I let each branch set a caption and a key selector next to the GroupField it creates, so that a later change of grouping has the matching total right beside it. Testing FormType a second time inside the totals code would work too, but it would repeat a decision the handler has already made.

The account-type split belongs only to the first branch. The final-status branch hides its account-type column, and totals for a column the reader cannot see would be confusing. The flag therefore starts as false and only the client-grouped branch turns it on. For any other FormType the handler adds no grouping at all, the selector stays null, and the block shows only the record count.

The obvious alternative is an XRLabel with a running summary in one of the existing group footers. I decide against it for two reasons. I would have to be sure which footer pairs with which header and that there is free room in it. It would also give a count per group, when what is missing is the overall picture. Computing the text from the list with LINQ is independent of the layout and can be checked without rendering a page.

For placement I use a report footer band, which prints once after the last group. If the report already has one, I reuse it and put the label ten units below its current height; otherwise I add a band of zero height. The band's height is then set to the bottom of the label. The label is multiline and allowed to grow, because the number of account types is not known in advance. The block is 400 units wide, well short of the logo box, which the handler places beyond 900 units from the left, so it should fit the page width.

Take three rows on the client-grouped form: client 101 with type SB, client 101 with type CA, and client 205 with type SB. Under the present lines, the list of three goes to DataSource and the printout ends after the last group. With the option on, the same list also produces four lines of text: "Total records: 3", "Clients: 2", "Account type CA: 1" and "Account type SB: 2". If those rows went through the final-status form with two different DTSENT values, the block would read "Total records: 3" and "Dates sent: 2", with no account-type lines.

With a missing file on the client-grouped form, the present lines give an empty list and no statement about it. The new lines give "Total records: 0" and "Clients: 0", and the account-type loop has nothing to go through. I do not try to tell a missing file from an empty one. The handler treats both alike today, and choosing a message or an exception for a missing file is a separate decision that would affect callers who never asked for totals.

Some values need care. A DBNull account type reaches the list as an empty string, because the mapping goes through Convert.ToString, so I print that bucket as "Not specified" instead of leaving a gap before the colon. I trim account types before grouping, since "SB" and "SB " look identical on paper and two lines for them would read as a mistake. I do not trim the client number or the date, because the report groups on the raw value and the total should follow the same groups. The account types are ordered ordinally so that the block does not depend on the server's culture.

A report object can probably be asked for its data more than once. The label is kept in a field, so a second request replaces its text and does not stack a second block under the first. The property is meant to be set before the document is created, and its comment says so; switching it off between two runs of the same object does not remove a block that is already there, and I do not think that case earns extra code.

The one thing that still has to be checked by rendering is that a band added during the data request takes part in that same run. The handler already adds group fields and bindings at this point and counts on them being honoured, so I expect it to work. The group headers' page counters are not involved, since the new code neither reads nor changes them.

A test should pin the text for both layouts: the three-row example on the client-grouped form, the same rows on the final-status form without account-type lines, an empty list, and a blank account type next to a padded one. It should also confirm that with the option left alone no report footer is added, and that after two data requests the footer holds a single totals label. The description at the top of the class needs a sentence as well, because it explains what the handler does and would otherwise leave the closing block out.

@@ -6,7 +6,8 @@
  * UltimateStatusReportEntity. The two group-header BeforePrint handlers then share the counters
  * page, grpCount and grpCount1 and the isreportend flag to decide where page breaks fall. They
  * rely on ProcessCriteria, which is assigned only in XtraReport_DataSourceDemanded, so that
- * handler must run before any band prints.
+ * handler must run before any band prints. When PrintTotals is set, the same handler also puts a
+ * block of totals, worked out from the mapped list, into the report footer.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,18 @@
         /// grouping and bindings, and its PageSkipPerClient picks the paging mode.
         /// </summary>
         private Model.UltimateStatusDeliveryCriteria ProcessCriteria;
+        /// <summary>
+        /// When true, the report ends with the number of records, the number of groups and, where
+        /// the account-type column is printed, the number of records per account type. It is read
+        /// when data is demanded, so set it before the document is created. The default is false,
+        /// which prints no totals.
+        /// </summary>
+        public bool PrintTotals { get; set; }
+        /// <summary>
+        /// Created on the first data request that wants totals and reused by later ones, so the
+        /// block is never added twice.
+        /// </summary>
+        private XRLabel totalsLabel = null;
         private System.ComponentModel.IContainer components = null;
 
         public UltimateStatusDeliveryRpt()
@@ -238,6 +251,12 @@
             // The cast throws InvalidCastException if the deserialized object is not an
             // UltimateStatusDeliveryCriteria.
             ProcessCriteria = (Model.UltimateStatusDeliveryCriteria)entity;
+
+            // What the closing totals count as a group, and whether they list account types. The
+            // FormType branches below set these to match the layout they build.
+            string totalsCaption = null;
+            Func<UltimateStatusReportEntity, string> totalsKey = null;
+            bool totalsByAccountType = false;
 
             DataTable dt = new DataTable();
             // The file name comes from the FileName parameter plus ".xml" under the application
@@ -250,6 +269,9 @@
             // account type in the row cells.
             if (ProcessCriteria.FormType == Model.FormTypeName.UltimateStatusCommon || ProcessCriteria.FormType == Model.FormTypeName.IxretoUltimateStatus)
             {
+                totalsCaption = "Clients";
+                totalsKey = r => r.CLIENTNO;
+                totalsByAccountType = true;
                 GroupField groupfield = new GroupField("CLIENTNO");
                 groupHeaderBand2.GroupFields.Add(groupfield);
                 // With branch or department printing on, three cells show the TermCode, BrCode and
@@ -286,6 +308,9 @@
                 // The final-status form groups by date sent and reuses the same cells for other
                 // fields. xrTableCell15 gets CLIENTNO and xrTableCell9 gets DTSENT, the reverse of
                 // the branch above. Any other FormType adds no grouping and no bindings here.
+                // The totals leave out the account types, because this form hides that column.
+                totalsCaption = "Dates sent";
+                totalsKey = r => r.DTSENT;
                 GroupField groupfield = new GroupField("DTSENT");
                 groupHeaderBand2.GroupFields.Add(groupfield);
                 // The account-type column is hidden. The freed width goes to the date and name
@@ -316,6 +341,10 @@
             // The list replaces any earlier data source. An empty dt gives an empty list.
             var dataList = FillNetFinalDelivery(dt);
             DataSource = dataList;
+            if (PrintTotals)
+            {
+                ShowTotals(BuildTotalsText(dataList, totalsCaption, totalsKey, totalsByAccountType));
+            }
         }
 
         /// <summary>
@@ -346,6 +375,62 @@
             return netFinalDeliveryList;
         }
 
+        /// <summary>
+        /// Builds the totals, one per line. The group line is left out when groupKey is null, which
+        /// is the case for a FormType that adds no grouping.
+        /// </summary>
+        private string BuildTotalsText(List<UltimateStatusReportEntity> records, string groupCaption,
+            Func<UltimateStatusReportEntity, string> groupKey, bool byAccountType)
+        {
+            var lines = new List<string>();
+            lines.Add("Total records: " + records.Count);
+            if (groupKey != null)
+            {
+                // The raw value is counted, because the report groups on the raw value too.
+                lines.Add(groupCaption + ": " + records.Select(groupKey).Distinct().Count());
+            }
+            if (byAccountType)
+            {
+                // Trimmed, so that values that look the same on paper share one line.
+                var accountTypes = records
+                    .GroupBy(r => r.ACCTYPE.Trim())
+                    .OrderBy(g => g.Key, StringComparer.Ordinal);
+                foreach (var accountType in accountTypes)
+                {
+                    string caption = accountType.Key.Length == 0 ? "Not specified" : accountType.Key;
+                    lines.Add("Account type " + caption + ": " + accountType.Count());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the text into the report footer, which prints once after the last group. An
+        /// existing report footer keeps its content and gets the block below it.
+        /// </summary>
+        private void ShowTotals(string text)
+        {
+            if (totalsLabel == null)
+            {
+                var footer = Bands[BandKind.ReportFooter] as ReportFooterBand;
+                if (footer == null)
+                {
+                    footer = new ReportFooterBand { HeightF = 0F, KeepTogether = true };
+                    Bands.Add(footer);
+                }
+                totalsLabel = new XRLabel
+                {
+                    LocationFloat = new PointFloat(0F, footer.HeightF + 10F),
+                    SizeF = new System.Drawing.SizeF(400F, 20F),
+                    Multiline = true,
+                    CanGrow = true
+                };
+                footer.Controls.Add(totalsLabel);
+                footer.HeightF = totalsLabel.BottomF;
+            }
+            totalsLabel.Text = text;
+        }
+
         private void groupHeaderBand1_BeforePrint(object sender, CancelEventArgs e)
         {
             // Clearing this lets groupHeaderBand2 apply its per-client page skip from now on.
